A channel offers ZeitpunktDesMesswertes, but writing a new measured value never updates it, so nobody can tell how old a reading is. Every written value should carry its time, and callers who know when a reading was actually taken should be able to supply that time.

The setter of MesswertInProzent clears the error code, stores the percentage and then does its range checks, but it records no time. ZeitpunktDesMesswertes only hands back priv_dt_ZeitpunktDesMesswertes, which the write leaves alone. A caller who writes 25 and then reads the time gets whatever was there before, which for a fresh channel is the default DateTime, 01.01.0001. The property promises something the write path does not deliver.

The natural place for the stamp is the setter itself, because existing callers who simply assign a percentage then get a usable time without changing anything. I take DateTime.Now there, so the value is local time. That is only the time of arrival, though, and a reading collected earlier and handed over later would look too fresh. Making ZeitpunktDesMesswertes writable would cover that, but it would let time and value drift apart. I prefer one method, MesswertSetzen, that takes both together. It goes through the MesswertInProzent setter, so the range rules stay in one place, and then replaces the arrival time with the given one.

Position matters in the setter: for a value above 100 it returns early, so the stamp has to come before that check. Writing 150 today leaves ErrorCode at -36 and the time untouched; afterwards ErrorCode is still -36 and the time is the moment of writing. Passing 25 with 08:00 on some day gives ErrorCode 0 and exactly that 08:00. The early return only leaves the setter, so 150 with a given time keeps that time too. Assigning ErrorCode directly does not move the time, which is right, since no new value arrives with it.

The supplied time is stored as passed, without conversion, and the comment should say so. A thread reading in the middle of MesswertSetzen could briefly see the arrival time; I accept that, as the setter already updates its fields one after another. Tests should pin down a plain write, a write with a given time, and both for 150 and -1.

@@ -100,6 +100,10 @@
 
 
             #region Eigenschaften
+            /// <summary>
+            /// Eigenschaft: ZeitpunktDesMesswertes
+            /// Time of the latest written value, default(DateTime) before the first write.
+            /// </summary>
             public DateTime ZeitpunktDesMesswertes
             {
                 get { return priv_dt_ZeitpunktDesMesswertes; }
@@ -204,6 +208,8 @@
                     //Error löschen
                     priv_i16_ErrorCode = 0;
                     priv_dbl_MesswertInProzent = value;
+                    // Set before the range checks, so out-of-range values get a time as well.
+                    priv_dt_ZeitpunktDesMesswertes = DateTime.Now;
                     priv_b_WertWurdeEingelesen = false;
                     if (value > 100)
                     {
@@ -229,6 +235,18 @@
                 set { priv_i16_ErrorCode = value; }
             }
             #endregion
+
+            /// <summary>
+            /// Übernimmt einen Messwert, dessen Messzeitpunkt bekannt ist
+            /// </summary>
+            /// <param name="param_dbl_MesswertInProzent"></param>
+            /// <param name="param_dt_Zeitpunkt">wird unverändert gespeichert</param>
+            public void MesswertSetzen(double param_dbl_MesswertInProzent, DateTime param_dt_Zeitpunkt)
+            {
+                // The property sets ErrorCode and the current time; the time is then replaced.
+                MesswertInProzent = param_dbl_MesswertInProzent;
+                priv_dt_ZeitpunktDesMesswertes = param_dt_Zeitpunkt;
+            }
 
 
             /// <summary>
